Simplify how the scene-building helpers create objects and UI elements. Plain objects and UI elements each carry their own copy of the same parenting and positioning steps, and labels, pictures, the canvas and the fader each spell out the pairing of a new UI element with its main component in their own way. A change to how things are attached or placed has to be repeated and can easily drift apart. Each of these steps should be written once. Every existing helper must keep its signature and build exactly the same objects as today.

Obj and Ui do the same job after their first line. Both call SetParent(parent, false) only when a parent is given, then write localPosition, then return the object. The only real differences are how the GameObject is constructed, since Ui asks for a RectTransform, and how the position arrives: an optional Vector3 in one, two floats in the other. Everything else is a straight copy, and the two copies matter because they must agree on passing false to SetParent. If one of them lost that argument, plain objects and UI elements would treat their parent's transform differently, and nothing in the code would point that out.

There is a second repetition one level up. Label and Picture both wrap a Ui call inside an Add call, Canvas does the same in two statements, and Fader goes through Picture and then sets the colour on the result. All four mean the same thing: make a UI element, put its main component on it, perhaps configure it. Because each says it differently, a reader has to compare the shapes to see that they match.

For the first repetition I want one private method that takes an already constructed GameObject, a parent and a position, does the parenting and placing, and returns the object. Taking the constructed object rather than a name lets Obj and Ui keep their different constructor calls without a flag. An obvious alternative is to have Ui call Obj and attach the RectTransform afterwards, but that changes how the object comes into being: today the RectTransform is requested in the constructor, and swapping the transform later is not something I want to depend on. Obj and Ui then shrink to a single expression each, which fits the expression-bodied members nearby such as Picture and Rect.

For the second repetition I want a small generic method that creates the UI element through Ui and hands it to Add together with an optional callback. Label passes a callback that sets the text, Picture passes none, and Canvas asks for a Canvas component and takes its gameObject so that the CanvasScaler can follow. I keep the method private, because callers already have Ui and the named helpers, and widening the public surface is not the aim here. It needs the Component constraint, since Canvas and Fader read gameObject from what it returns and since Add most likely asks for the same.

A concrete case: Ui("score", canvas, 10, -20) today creates an object with a RectTransform, parents it to canvas without keeping its world position, and sets localPosition to (10, -20, 0). Under the new lines Ui builds the same vector and passes it on with the same parent, so the result is the same object at (10, -20, 0). Label("score", canvas, "0", 10, -20) goes through that path and then has a Text whose text is "0", exactly as now.

The other interesting input is the absent one. Obj("root") has a null parent and a null position; today it skips SetParent and falls back to Vector3.zero. In the new form the fallback stays in Obj, because only Obj accepts an optional position, while the shared step keeps the null check on the parent. The result is still a root object at the origin. Canvas relies on that same check, as it passes null for the parent of its element, so the check has to live in the shared part and not only in Obj.

Order of operations deserves care in Fader. Today the image colour becomes Color(0, 0, 0, 0) before faderManager is added, and faderManager may well look at the image as soon as it is attached. Setting the colour in the callback keeps that order as long as Add runs its callback before it returns, which it probably does, given that Label returns a Text that should already carry its text. The callback for faderManager stays as it is: autoFadeIn is set first, and the caller's init runs after it, so a caller can still override the flag. In Canvas, the Canvas component still goes on before the CanvasScaler.

None of the public signatures move, including their default values, so code elsewhere that calls these helpers compiles and behaves as before. Canvas still returns the transform and Fader still returns the faderManager. I leave MainCamera alone: it goes through an object and a tag rather than a UI element, and bending it to the new shape would gain nothing.

A test should pin the results and not the helpers. It would check that Obj with no parent sits at the origin, that Ui with a parent displaced from the origin keeps its local position of (10, -20, 0), and that its transform is a RectTransform. For Fader, it should confirm that the image is fully transparent, that autoFadeIn matches the argument when no init is given, and that an init which flips autoFadeIn wins.

@@ -8,20 +8,18 @@
 	public static class Build
 	{
 		/// <summary>A new object under <paramref name="parent"/> (a root when null), at a local position.</summary>
-		public static GameObject Obj(string name, Transform parent = null, Vector3? at = null)
-		{
-			GameObject go = new GameObject(name);
-			if (parent != null) go.transform.SetParent(parent, false);
-			go.transform.localPosition = at ?? Vector3.zero;
-			return go;
-		}
+		public static GameObject Obj(string name, Transform parent = null, Vector3? at = null) =>
+			Place(new GameObject(name), parent, at ?? Vector3.zero);
 
 		/// <summary>A UI element (RectTransform) under <paramref name="parent"/>.</summary>
-		public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+		public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0) =>
+			Place(new GameObject(name, typeof(RectTransform)), parent, new Vector3(x, y, 0));
+
+		/// <summary>Puts a new object under <paramref name="parent"/> (left a root when null), at a local position.</summary>
+		private static GameObject Place(GameObject go, Transform parent, Vector3 at)
 		{
-			GameObject go = new GameObject(name, typeof(RectTransform));
 			if (parent != null) go.transform.SetParent(parent, false);
-			go.transform.localPosition = new Vector3(x, y, 0);
+			go.transform.localPosition = at;
 			return go;
 		}
 
@@ -37,8 +35,7 @@
 		/// <summary>The scene's "Canvas" root with its scaler.</summary>
 		public static Transform Canvas()
 		{
-			GameObject canvas = Ui("Canvas", null);
-			Add<Canvas>(canvas);
+			GameObject canvas = Element<Canvas>("Canvas", null).gameObject;
 			Add<CanvasScaler>(canvas);
 			return canvas.transform;
 		}
@@ -59,9 +56,18 @@
 		}
 
 		public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0) =>
-			Add<Text>(Ui(name, parent, x, y), t => t.text = text);
+			Element<Text>(name, parent, x, y, t => t.text = text);
 
-		public static Image Picture(string name, Transform parent, float x = 0, float y = 0) => Add<Image>(Ui(name, parent, x, y));
+		public static Image Picture(string name, Transform parent, float x = 0, float y = 0) =>
+			Element<Image>(name, parent, x, y);
+
+		/// <summary>
+		/// A UI element under <paramref name="parent"/> with its main component,
+		/// set up by <paramref name="init"/> when given.
+		/// </summary>
+		private static T Element<T>(string name, Transform parent, float x = 0, float y = 0, Action<T> init = null)
+			where T : Component =>
+			Add<T>(Ui(name, parent, x, y), init);
 
 		public static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
@@ -79,8 +85,7 @@
 		/// <summary>A full-screen fader Image under <paramref name="canvas"/>.</summary>
 		public static faderManager Fader(string name, Transform canvas, bool autoFadeIn, Action<faderManager> init = null)
 		{
-			Image image = Picture(name, canvas);
-			image.color = new Color(0, 0, 0, 0);
+			Image image = Element<Image>(name, canvas, init: i => i.color = new Color(0, 0, 0, 0));
 			return Add<faderManager>(image.gameObject, f => { f.autoFadeIn = autoFadeIn; init?.Invoke(f); });
 		}
 	}
